The tab pages dialog can only be driven with the mouse. It has no OK or Cancel button that the form knows about, so Enter and Escape do nothing, and adding, deleting and reordering pages all need a toolbar click. The two arrow buttons have neither text nor a tooltip.

The dialog should accept the usual keys: Insert for a new page, Delete to remove the selected page, Ctrl+Left and Ctrl+Right to move it, Enter to accept and Escape to cancel. The toolbar tooltips should name these keys. While a value is being typed into the property or event editor, these keys must keep their normal meaning there.

Today every command in this dialog goes through toolBar1_ButtonClick. It turns the clicked button into a position with toolBar1.Buttons.IndexOf and switches on the BT_ constants. There is no other way in. The form sets no AcceptButton or CancelButton, which it could not do anyway because the toolbar has no Button controls. So pressing Enter or Escape leaves the dialog open, and the user has to reach for the toolbar to finish. BT_LEFT and BT_RIGHT are also hard to find: btLeft and btRight only set an ImageIndex, so hovering over them shows nothing, even though ShowToolTips is already true on the toolbar.

The actions themselves are fine. What is missing is a second way to trigger them. So I want the keyboard to run exactly the same code the toolbar runs, and not a parallel copy that could drift. The simplest shape is to move the body of the switch into its own method that takes the command number. toolBar1_ButtonClick then calls it with IndexOf(e.Button) as before. The keyboard path maps a key to the matching BT_ constant and calls the same method. The BT_ constants already mean "command" in practice, so reusing them as the shared vocabulary costs nothing. toolBar1_ButtonClick keeps its name and signature. That matters because the editor tests drive the dialog with a Click helper that names a button position, and probably does so through that handler.

For catching the keys, overriding ProcessCmdKey on the form is the right hook. It runs before the focused control sees the key, so Enter and Escape are caught whatever has the focus. It also catches Ctrl+Left and Ctrl+Right before the tab control can use the arrows. The alternative would be KeyPreview with a KeyDown handler. Arrow keys and Enter often never reach KeyDown as ordinary keys, so I would have to fight the dialog-key processing on each control. A small static lookup from Keys to command keeps the mapping in one place. Insert goes to BT_NEW, Delete to BT_DEL, Enter to BT_OK, Escape to BT_CANCEL, Control|Left to BT_LEFT and Control|Right to BT_RIGHT. Anything else returns -1 and falls through to base.ProcessCmdKey. The switch also ignores -1 anyway, like the separator position 2.

The hard part is deciding when not to steal a key. The property and event lists edit values in place. While the user types a value, Delete must delete characters, Ctrl+Left must jump a word, Enter probably commits the value and Escape probably abandons it. If the form took those keys, typing a caption and pressing Delete would throw away a whole page. So before running a command I check where the focus really is. Form.ActiveControl stops at a nested ContainerControl, so I walk down through ActiveControl until I reach the control that holds the focus. Then I walk up its parents to the form.

The focus counts as editing if I meet a TextBoxBase that is not ReadOnly, or a ComboBox, or if the focused control sits inside lstProp or lstEvent without being the list itself. That last case is most likely the value editor the list hosts. The lists themselves still take the commands. They are ListBox-style controls that probably do nothing with Insert, Delete, Enter or Escape. And lstProp is probably where the focus starts, since it has the lowest TabIndex among the selectable controls. If the lists blocked the keys, the shortcuts would be dead as soon as the dialog opened. The read-only description boxes do not block the keys either, so Escape still cancels from there. The one cost is that Ctrl+Left in a read-only description box moves the page instead of the caret. That is a small price next to a dialog that cannot be closed from the keyboard.

While moving the switch I also want to merge the two move cases. BT_LEFT and BT_RIGHT are near-identical twenty-line blocks that differ only in the sign of the neighbour. A single method taking a delta keeps the keyboard and toolbar moves identical by construction. The guards have to stay exactly equivalent. Left used "index <= 0 || index >= Count", and Right used "index >= 0 && index < Count - 1". With a target of index plus delta, rejecting index < 0, index >= Count, target < 0 and target >= Count gives the same answer for both deltas. Index 0 with delta -1 gives target -1, which is rejected, as before. The last index with delta +1 gives target equal to Count, which is rejected, as before. The rebuild itself stays the same: copy into an array, swap, Clear, AddRange, then select the target.

Take three pages A, B, C with B selected and the focus on the preview tab control. Today Ctrl+Left goes to the tab control and the page order stays A, B, C. With the new handling, ProcessCmdKey sees Control|Left, finds no editor focused and runs BT_LEFT. The delta is -1, so index 1 and target 0 swap and the result is B, A, C with index 0 selected, the same as clicking btLeft. Pressing Ctrl+Right on C (index 2, count 3) gives target 3, which is not below 3, so nothing happens. The old Right case did the same, since 2 is not below 3 - 1.

Enter and Escape go through the BT_OK and BT_CANCEL cases unchanged. OK still rebuilds objRet.Pages in displayed order with ChildItemIndex, then sets DialogResult and calls Close. Cancel still leaves objRet.Pages unwritten. Calling Close from inside ProcessCmdKey is fine for a modal dialog. Setting DialogResult ends the modal loop, and I return true so the key goes no further. I return true for every mapped key, even when the command does nothing, such as Delete with no page. Otherwise the key would reach the focused control and do something unrelated.

Insert goes through the BT_NEW body unchanged. That body returns early when the owner is not a Control on an EPForm. Its comment says "the click does nothing", which is no longer the only way in, so that sentence needs to speak of the command instead. The header comment at the top of the class says LoadData must run before any toolbar click. It now has to cover the keys too, because a key press reads objRet.Owner the same way, and it should list the shortcuts. The comment on the BT_ constants should say they also name the keyboard commands.

For discoverability I am adding ToolTipText to all six real buttons: the action plus its key, such as "Move tab page left (Ctrl+Left)". This is the only visible hint the keys exist. It also finally gives the two arrow buttons a description. The Text of the existing buttons, including the "New TagPage" caption, stays as it is. Nothing outside the dialog depends on the tooltips.

Holding Delete down will auto-repeat and remove page after page. That is the same as clicking the button quickly and only touches the preview control until OK, so Cancel still undoes it. Insert likewise repeats through the ID and name logic that already handles several new pages in a row.

A test should pin down several things. Ctrl+Left and Ctrl+Right reorder pages exactly as the buttons do, including the no-op at either end. Delete and Insert change the page count. Enter leaves DialogResult.OK with objRet.Pages in the displayed order. Escape leaves DialogResult.Cancel. With an editable TextBox focused, none of these keys change the pages. Driving ProcessCmdKey needs a Message, so the test will probably call it through reflection, much as the existing Click helper drives the toolbar.

@@ -3,8 +3,11 @@
  * preview tab control. The toolbar adds, deletes and reorders pages, and OK writes the final order
  * back into objRet.Pages. Whenever the selected page changes, showCurPage points the property and
  * event lists at it. Two draggable labels split the lower area into four panes, and the Resize
- * handler lays the panes out again from their positions. LoadData must run before any toolbar
- * click, because the handlers read objRet.Owner.
+ * handler lays the panes out again from their positions. The toolbar commands also have keys:
+ * Insert adds a page, Delete removes the selected one, Ctrl+Left and Ctrl+Right move it, Enter
+ * accepts and Escape cancels. While a property or event value is being edited, or an editable
+ * text box or combo box has the focus, those keys keep their usual meaning there. LoadData must
+ * run before any toolbar click or command key, because the handlers read objRet.Owner.
  */
 using System;
 using System.Drawing;
@@ -19,8 +22,9 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// These constants are positions in toolBar1.Buttons, matched against IndexOf in
-        /// toolBar1_ButtonClick. Position 2 is the separator toolBarButton3, so the AddRange order
-        /// in InitializeComponent must stay in step with them.
+        /// toolBar1_ButtonClick, and they also name the commands that the keyboard runs. Position
+        /// 2 is the separator toolBarButton3, so the AddRange order in InitializeComponent must
+        /// stay in step with them.
         /// </summary>
         private const int BT_NEW = 0;
         private const int BT_DEL = 1;
@@ -135,11 +139,13 @@
             // 
             this.btNewTagPage.ImageIndex = 0;
             this.btNewTagPage.Text = "New TagPage";
+            this.btNewTagPage.ToolTipText = "New tab page (Insert)";
             // 
             // btDelTabPage
             // 
             this.btDelTabPage.ImageIndex = 1;
             this.btDelTabPage.Text = "Del TabPage";
+            this.btDelTabPage.ToolTipText = "Delete tab page (Del)";
             // 
             // toolBarButton3
             // 
@@ -149,19 +155,23 @@
             // 
             this.btOK.ImageIndex = 3;
             this.btOK.Text = "OK";
+            this.btOK.ToolTipText = "Accept changes (Enter)";
             // 
             // btCancel
             // 
             this.btCancel.ImageIndex = 2;
             this.btCancel.Text = "Cancel"; 
+            this.btCancel.ToolTipText = "Discard changes (Esc)";
             // 
             // btLeft
             // 
             this.btLeft.ImageIndex = 4;
+            this.btLeft.ToolTipText = "Move tab page left (Ctrl+Left)";
             // 
             // btRight
             // 
             this.btRight.ImageIndex = 5;
+            this.btRight.ToolTipText = "Move tab page right (Ctrl+Right)";
             // 
             // imageList1
             // 
@@ -401,15 +411,90 @@
 
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
+            runCommand(toolBar1.Buttons.IndexOf(e.Button));
+        }
+
+        /// <summary>
+        /// Runs the toolbar command bound to a key, unless an editor has the focus. A mapped key is
+        /// consumed even when its command finds nothing to do, so it never reaches the focused
+        /// control; every other key goes on to the usual processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int command = commandForKey(keyData);
+            if (command >= 0 && !isEditingFocus())
+            {
+                runCommand(command);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The command for a key, or -1 for a key that has none.
+        /// </summary>
+        private static int commandForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return BT_NEW;
+                case Keys.Delete:
+                    return BT_DEL;
+                case Keys.Enter:
+                    return BT_OK;
+                case Keys.Escape:
+                    return BT_CANCEL;
+                case Keys.Control | Keys.Left:
+                    return BT_LEFT;
+                case Keys.Control | Keys.Right:
+                    return BT_RIGHT;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the focus is in a place that needs the command keys for itself: an editable
+        /// text box or a combo box anywhere, or a control hosted inside the property or event
+        /// list, which is probably its value editor. The lists themselves and the read-only
+        /// description boxes leave the keys to the dialog.
+        /// </summary>
+        private bool isEditingFocus()
+        {
+            // ActiveControl stops at a nested container, so the search goes down to the control
+            // that really holds the focus.
+            Control c = ActiveControl;
+            ContainerControl cc = c as ContainerControl;
+            while (cc != null && cc.ActiveControl != null)
+            {
+                c = cc.ActiveControl;
+                cc = c as ContainerControl;
+            }
+            for (Control p = c; p != null && p != this; p = p.Parent)
+            {
+                if ((p == lstProp || p == lstEvent) && p != c) return true;
+                TextBoxBase tb = p as TextBoxBase;
+                if (tb != null && !tb.ReadOnly) return true;
+                if (p is ComboBox) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one command, named by its BT_ position, for the toolbar and the keyboard alike.
+        /// </summary>
+        private void runCommand(int command)
+        {
             int index;
-            // The separator at position 2 and any unlisted position fall through with no action.
-            switch (toolBar1.Buttons.IndexOf(e.Button))
+            // The separator at position 2, -1 and any unlisted position fall through with no
+            // action.
+            switch (command)
             {
                 case BT_NEW: // New Tab Page
                     {
                     Control c = objRet.Owner as Control;
                     // A new page needs the owner to be a Control placed on an EPForm; otherwise
-                    // the click does nothing.
+                    // the command does nothing.
                     if (c == null) return;
                     EPForm form = c.FindForm() as EPForm;
                     if (form == null) return;
@@ -508,46 +593,41 @@
                     break;
 
                 case BT_LEFT: // Move selected page left
-                    {
-                        index = tabControl1.SelectedIndex;
-                        // Nothing happens when no page is selected or the first page is selected.
-                        if (index <= 0 || index >= tabControl1.TabPages.Count) break;
-                        
-                        // The pages are copied into an array and the selected page is swapped with
-                        // its left neighbour. All pages are then cleared and added again, and the
-                        // selection follows the moved page. For example, A,B,C with B selected
-                        // become B,A,C with index 0 selected.
-                        EPTabPage[] tmp = new EPTabPage[tabControl1.TabPages.Count];
-                        int i;
-                        for (i = 0; i<tmp.Length; i++)
-                            tmp[i] = (EPTabPage)tabControl1.TabPages[i];
-                        EPTabPage ss = tmp[index];
-                        tmp[index] = tmp[index-1];
-                        tmp[index-1] = ss;
-                        tabControl1.TabPages.Clear();
-                        tabControl1.TabPages.AddRange(tmp);
-                        tabControl1.SelectedIndex = index-1;
-                    }
+                    moveSelectedPage(-1);
                     break;
 
                 case BT_RIGHT: // Move selected page right
-                    index = tabControl1.SelectedIndex;
-                    // This mirrors the left move; the last page cannot move right.
-                    if (index >=0 && index < tabControl1.TabPages.Count-1)
-                    {
-                        EPTabPage[] tmp = new EPTabPage[tabControl1.TabPages.Count];
-                        int i;
-                        for (i = 0; i<tmp.Length; i++)
-                            tmp[i] = (EPTabPage)tabControl1.TabPages[i];
-                        EPTabPage ss = tmp[index];
-                        tmp[index] = tmp[index+1];
-                        tmp[index+1] = ss;
-                        tabControl1.TabPages.Clear();
-                        tabControl1.TabPages.AddRange(tmp);
-                        tabControl1.SelectedIndex = index+1;
-                    }
+                    moveSelectedPage(1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Swaps the selected page with the neighbour delta positions away; the arrow buttons and
+        /// Ctrl+Left/Ctrl+Right pass -1 and 1.
+        /// </summary>
+        private void moveSelectedPage(int delta)
+        {
+            int index = tabControl1.SelectedIndex;
+            int target = index + delta;
+            // Nothing happens when no page is selected or the neighbour does not exist: the first
+            // page cannot move left and the last page cannot move right.
+            if (index < 0 || index >= tabControl1.TabPages.Count) return;
+            if (target < 0 || target >= tabControl1.TabPages.Count) return;
+
+            // The pages are copied into an array and the selected page is swapped with its
+            // neighbour. All pages are then cleared and added again, and the selection follows
+            // the moved page. For example, A,B,C with B selected become B,A,C with index 0
+            // selected when moved left, and A,C,B with index 2 selected when moved right.
+            EPTabPage[] tmp = new EPTabPage[tabControl1.TabPages.Count];
+            for (int i = 0; i<tmp.Length; i++)
+                tmp[i] = (EPTabPage)tabControl1.TabPages[i];
+            EPTabPage ss = tmp[index];
+            tmp[index] = tmp[target];
+            tmp[target] = ss;
+            tabControl1.TabPages.Clear();
+            tabControl1.TabPages.AddRange(tmp);
+            tabControl1.SelectedIndex = target;
         }
     }
 }
